When environmental-detection values are generated, two situations pass silently. A requested parameter that is not recognised simply gets no entry, and a model without a constant set yields levels with no MEC envelope correction. Neither leaves a trace, so a missing or shifted calibration value is hard to explain. Both should produce a diagnostic warning with enough context to act on, while the generated values stay as they are.

There are two quiet spots here, and both affect what ends up in a calibration result. In the identifier loop, the last branch stores its values and closes, and the loop body ends right after it. An identifier that reaches that point unmatched therefore disappears without a word. In the level calculation, the correction factor is read through a null-conditional call on IConstantSet and collapses to 0.0 in the same expression. By the time the factor is used, a genuine correction of zero and an absent constant set look identical.

I want to report these cases, not change them. Throwing on an unknown identifier would break any caller that passes a broader list and relies on the extras being ignored, which is probably a legitimate use. Throwing on a missing constant set would turn a tolerated fallback into a failure. Trace.TraceWarning from the standard library suits both spots: it needs no new constructor argument or logging dependency, and the host decides which listeners receive it. The cost is one import, System.Diagnostics. The calls are conditional on the TRACE symbol, so I still have to check that the release configuration defines it.

For the identifier, an else at the end of the chain is the precise place, since it runs only when nothing matched. The message carries the name, and also whether the provider supplies DtmfMinimumWolaMagnitude. That identifier can be null, so a DTMF request may go unmatched because of the provider and not because of a wrong name. Take an identifier named "Unknown" with a provider that has no DTMF identifier: today it yields no entry and no output; afterwards it still yields no entry, but a warning names "Unknown" and says the DTMF identifier is available: False.

For the correction, I keep the lookup result as a nullable double, warn when it is null, and only then apply the 0.0 fallback. Suppose a WOLA level is 60 and the model's correction is 4. With the constant set present, the level becomes 56 before scaling, and no warning appears. Without the set it stays 60 both now and afterwards, but the warning then states that the levels are uncorrected. For the DTMF slice it reports 2 values from WOLA entry 1, which helps tie the message to a request. A configured correction of exactly 0 stays silent, because a value was in fact found. The comment beside the fallback needs rewording to say why it is traced.

One consequence is repetition: the calculation runs for each matched identifier, so a model without constants warns once per generated parameter. I accept that, since each affected result is then accounted for. A test with a trace listener should pin down one warning for an unmatched name and none for a matched one with a constant set present. It should also check a warning when the set is absent, silence for a configured zero, and the same returned values in every case.

@@ -8,6 +8,7 @@
  * so every call reuses the same instances.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using PRINOZO.Common.ComponentFramework.Utils;
@@ -126,6 +127,16 @@
                     // unlike every other branch.
                     debugInstruments[identifier] = GetParameterValues(electroAcousticModel, channelConfiguration, 2, customWhiteNoise, -1, 1, false);
                 }
+                else
+                {
+                    // The result gets no entry for this identifier, so its name is traced. The
+                    // DTMF identifier is optional; a DTMF request also ends up here when the
+                    // provider does not supply it.
+                    Trace.TraceWarning(
+                        "No environmental detection value generated for parameter '{0}': the name matches no supported identifier (DTMF identifier available: {1}).",
+                        identifier.Name,
+                        environmentalDetectionParameterIdentifierProvider.DtmfMinimumWolaMagnitude != null);
+                }
             }
 
 
@@ -155,9 +166,18 @@
                 var intermediateModelData = new IntermediateModelData();
                 Spectrum mecEnvelope = electroAcousticModel.GetComponent<IModelCalculations>().GetModelCalculation(ModelCalculationType.MecoModel).ProcessTowardsEar(convertedInputSpectrum, MecoModelInputSource.Substitute, ref intermediateModelData);
 
-                // Falls back to 0 when the model has no constant set, in which case the levels are
-                // not corrected.
-                double mecEnvelopeCorrectionFactor = electroAcousticModel.GetComponent<IConstantSet>()?.GetConstant<IMECEnvelopeBroadbandLevelCorrection>(ConstantTargets.Meco).Value ?? 0.0;
+                // Null when the model has no constant set. The levels are then not corrected, which
+                // cannot be told from the resulting values, so the fallback to 0 is traced.
+                double? configuredCorrectionFactor = electroAcousticModel.GetComponent<IConstantSet>()?.GetConstant<IMECEnvelopeBroadbandLevelCorrection>(ConstantTargets.Meco).Value;
+                if (configuredCorrectionFactor == null)
+                {
+                    Trace.TraceWarning(
+                        "No MEC envelope broadband level correction available from the electro-acoustic model: {0} value(s) from WOLA entry {1} are generated from uncorrected levels.",
+                        parameterIndexCount,
+                        startingWolaIndex);
+                }
+
+                double mecEnvelopeCorrectionFactor = configuredCorrectionFactor ?? 0.0;
 
                 // The correction factor is subtracted from every WOLA level before the slice is
                 // taken and scaled.
